Selection only ever works for one fixed group of cards. A caller cannot say which group an item should be selected in, so cards carrying any other group id never get their marker. We want to select an item in a group the caller chooses, and to take a group's selection away completely, marker and remembered item together, without disturbing other groups. The existing one-argument call must keep targeting the group it targets now. Selecting must also clear the old marker on cards that are currently hidden, otherwise two cards look selected once they are shown again.

Select takes only a vt_PlayerItem. The group it works on comes from the private static field GroupID, and the loop skips every card whose GroupId differs from it. The field is declared without an initial value, so it starts at 0, and being private it cannot be set from outside. Probably nothing inside the class assigns it either; that is worth a quick search. If so, Select serves group 0 and nothing else.

That is at odds with the rest of the design. Cards carry a GroupId, and RemoveCurrentItem takes a groupId, so the bookkeeping is meant to hold one selection per group. Only the entry point that makes a selection lacks the group. The need is therefore a way to pass it in, not a new model of selection.

Take three registered cards: A in group 0 with item X and its marker on, B in group 3 with item Y, and C in group 3 with item Z. Today Select(Z) looks at A alone. A does not hold Z, so its marker goes off, while C is never considered and stays dark. With the group passed as 3, the loop skips A, which keeps its marker, turns on C's marker and calls SetCurrentItem with C's index. Group 0 is left alone.

I add a second Select that takes the item and a groupId, and the loop compares against that parameter. The existing Select(vt_PlayerItem) stays with the same signature and forwards GroupID, so present calls compile and still address the same group. One loop then serves both forms, and the two cannot drift apart in how they treat markers.

The obvious alternative is to make GroupID settable and let callers assign it before they call Select. I don't want that. It is shared static state, so one screen that sets it and forgets to put it back would silently redirect the next screen's selection. Another option is to derive the group from whichever card holds the item, but the same player item may sit on cards in two groups, and the choice would then be a guess. An explicit argument says what the caller means.

Once several groups are in play, hidden cards matter more, because different groups probably live on different panels. The branch that turns old markers off tests activeInHierarchy, which is false whenever any parent is inactive, even if the marker object itself is still switched on. Such a marker is skipped and comes back as soon as its parent is shown.

Concretely, let B's marker be switched on while the parent of group 3 is inactive, and select Z in group 3. For B, holdsItem is false and activeInHierarchy is false, so under the present condition nothing happens to it. C's marker is switched on, and when the parent returns, B and C both look selected. With activeSelf the test on B gives true, SetActive(false) runs, and only C is lit when the panel reappears. For a visible marker both properties are true, so the outcome there is the same as before.

This also affects the one-argument form, since it shares the loop, and I intend that: a stale marker is just as wrong in the default group. I leave the branch that turns markers on with its activeInHierarchy test. It is the branch that also calls SetCurrentItem, and moving it to activeSelf would stop recording the item for a hidden card whose marker is already switched on. That would be a loss with nothing gained, because calling SetActive(true) again on such an object is harmless.

Taking a selection away needs its own operation. RemoveCurrentItem works on the record for a group, and going by its name and its ContainsKey check it does nothing to the cards. Changing it to switch markers off as well would surprise callers that rely on it only forgetting the item, so it keeps its behaviour and gains a comment saying so. The new Deselect(int groupId) does both halves. Passing null to Select is no substitute, because a card with no player item would then count as holding the selected one.

Inside Deselect I forget the item first and switch the markers off afterwards. If anything reacts to a marker being disabled and asks for the group's current item, it then finds none, rather than an item that is about to disappear. The marker check uses activeSelf for the same reason as in Select: a hidden card must not come back looking selected. A group with no registered cards simply has its item forgotten, and a group with nothing selected passes through without effect.

One existing trait carries over to the new form on purpose. If no card in the chosen group holds the item, the markers in that group go off, yet SetCurrentItem is never called, so whatever was recorded earlier stays. Altering that would change results for callers of the one-argument Select, and it is a separate question from which group is addressed. A caller that wants an empty group now has Deselect for it. The header comment describes Select purely in terms of GroupID, which stops being true, so it has to describe the chosen group, the default and the new operation.

Tests should pin down five things. Selecting Z in group 3 lights C, darkens B and leaves A's marker in group 0 alone. The one-argument call still acts on group 0 only. Selecting while the cards' parent is inactive leaves exactly one marker switched on after the parent is activated. Deselecting group 3 turns its markers off, makes its current item null and keeps group 0's item. Selecting Z again after that lights C once more and records Z, which works because the marker really is off by then.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of item cards and, for each group id, the player item currently
- * selected. Cards register through Add. Select turns on the SelectObj of each card in group
- * GroupID that holds the given item and records that item as the group's current item. It turns
- * the marker off on the other cards of that group.
+ * selected. Cards register through Add. Select works on one group at a time: the one the caller
+ * names, or GroupID when none is named. It turns on the SelectObj of each card in that group that
+ * holds the given item and records that item as the group's current item. It turns the marker off
+ * on the other cards of that group, including cards that are hidden at the moment. Deselect turns
+ * off every marker of a group and forgets its current item. Both leave all other groups alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 	private static Dictionary<int, vt_PlayerItem> _CurrentItem = new Dictionary<int, vt_PlayerItem>();
 
+	/// <summary>
+	/// The group that Select works on when the caller does not name one.
+	/// </summary>
 	private static int GroupID;
 
 	public static void Add(ItemCard card)
@@ -32,11 +37,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the item in the default group, GroupID.
+	/// </summary>
 	public static void Select(vt_PlayerItem item)
+	{
+		SelectController.Select(item, SelectController.GroupID);
+	}
+
+	/// <summary>
+	/// Selects the item in the given group only. Cards of other groups keep their marker, even if
+	/// they hold the same item. When no card of the group holds the item, the markers of the group
+	/// go off but its current item stays as it was; use Deselect to empty a group.
+	/// </summary>
+	public static void Select(vt_PlayerItem item, int groupId)
 	{
 		for (int i = 0; i < SelectController._AllCardList.Count; i++)
 		{
-			if (SelectController._AllCardList[i].GroupId == SelectController.GroupID)
+			if (SelectController._AllCardList[i].GroupId == groupId)
 			{
 				// Compares player item references, while GetSelectStat compares their Item
 				// instead.
@@ -46,8 +64,10 @@
 					SelectController._AllCardList[i].Infos.SelectObj.SetActive(true);
 					SelectController.SetCurrentItem(i);
 				}
-				else if (!holdsItem && SelectController._AllCardList[i].Infos.SelectObj.activeInHierarchy)
+				else if (!holdsItem && SelectController._AllCardList[i].Infos.SelectObj.activeSelf)
 				{
+					// activeSelf also catches a marker under an inactive parent, which would
+					// otherwise show up again together with the new one.
 					SelectController._AllCardList[i].Infos.SelectObj.SetActive(false);
 				}
 			}
@@ -88,6 +108,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Forgets the current item of the group and turns off the marker on each of its registered
+	/// cards, hidden ones included. Other groups keep their item and markers.
+	/// </summary>
+	public static void Deselect(int groupId)
+	{
+		// Forget the item first, so that nothing reacting to a marker going off still finds it.
+		SelectController.RemoveCurrentItem(groupId);
+		for (int i = 0; i < SelectController._AllCardList.Count; i++)
+		{
+			ItemCard card = SelectController._AllCardList[i];
+			if (card.GroupId == groupId && card.Infos.SelectObj.activeSelf)
+			{
+				card.Infos.SelectObj.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current item of the group but leaves the markers on its cards as they are.
+	/// Deselect does both.
+	/// </summary>
 	public static void RemoveCurrentItem(int groupId)
 	{
 		if (SelectController._CurrentItem.ContainsKey(groupId))
